When mapping a folder from a SQL result set fails, the exception does not say which columns the query returned, so a query that no longer fits the mapping is hard to diagnose. Callers should find the column names, without row values, in the exception's Data under "IFolder.ColumnNames". The same exception must still reach them.

The catch block in MapPhysicalData passes the exception to DmsRecorder.RecordError and rethrows it with a bare throw. Nothing in that block looks at physicalData, although the reader knows exactly which columns the query delivered. A likely cause of a failure here is a query whose columns do not fit the mapping, and the returned columns are the first thing I would want to see then.

I put the names into exc.Data instead of wrapping the exception. The existing comment promises the caller the same exception object and stack trace, and a wrapper would break every handler that catches a specific type. The names go in before RecordError runs, so the recorder receives an exception that already carries them. Whether it writes out Data entries still has to be checked. I leave out row values, because folder content does not belong in diagnostics and the names are enough to spot a mismatch.

The extra step must never replace the real error. FieldCount throws on a closed SqlDataReader, so a closed reader is skipped. Some runtime exceptions expose a read-only Data dictionary, and writing to that would throw too, so those are skipped as well. In both cases the exception goes on without the entry. The key starts with IFolder so that it is unlikely to collide with an entry set elsewhere.

Suppose a query returns the columns Id and Title, and mapping fails because a third column is missing. Today the catch block adds nothing to exc.Data; with the change, exc.Data["IFolder.ColumnNames"] is "Id, Title". For a query that returns Id, an unaliased expression and Title, the value is "Id, , Title", since SqlClient reports an empty name for the expression, and that gap is useful in itself. A test should pin down the first value, check that the caught exception is the same instance, and check that a reader closed during mapping still lets the original exception through.

@@ -46,6 +46,24 @@
             }
         }
 
+        // Adds the column names of the result set, but no row values, to the exception's Data.
+        private static void AttachColumnNames(Exception exc, SqlDataReader physicalData)
+        {
+            // Either case would throw below and hide the mapping error.
+            if (physicalData.IsClosed || exc.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            var columnNames = new string[physicalData.FieldCount];
+            for (var ordinal = 0; ordinal < columnNames.Length; ordinal++)
+            {
+                columnNames[ordinal] = physicalData.GetName(ordinal);
+            }
+
+            exc.Data["IFolder.ColumnNames"] = string.Join(", ", columnNames);
+        }
+
         private void MapPhysicalData(IFolder folder, SqlDataReader physicalData)
         {
             if (folder == null)
@@ -64,6 +82,7 @@
             }
             catch (Exception exc)
             {
+                AttachColumnNames(exc, physicalData);
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exc);
 
                 // The caller sees the same exception object and stack trace.
